Importing a quote into a purchase order can leave a partial order behind. When an item fails to save, the remaining rows still go in, the order is committed, and the closing message counts every row as generated. An empty or non-numeric product or price stops the import with a raw exception, and an empty quote reloads whatever order number was held before. An import should give the complete order or nothing. The user should be told which rows are unusable before anything is written, and a failed import must leave the form's current order number as it was.

GerarPedido walks the imported grid and does three jobs in one loop: it reads the cells, inserts the order header on the first row, and inserts one item per row. Everything runs in one transaction, so it looks as if the order is saved as a unit. It isn't, because nothing in the loop ever decides that the transaction should not be committed.

The main cause is the ignored result of SalvarRegistroPedidoItem. That method ends in a catch that shows " Erro :: " with the exception message and returns false. The loop discards the value, goes on to the next row and reaches tran.Commit(). So the transaction protects against an exception that escapes, but not against the failure the save method actually reports.

Take a quote with three rows, products 101, 102 and 103, where the insert for 102 fails with an ordinary statement error. Today the user sees the error box, then 103 is inserted, the transaction commits, and the last message says "Pedido gerado com 3 itens. " although the order holds two. QtdeProduto is incremented before any insert, so it counts rows visited, not items saved.

The header has the same gap and a worse outcome. SalvarRegistroPedido is also called without looking at what it returns. If it fails, IdNota probably still holds the number of the order that was on screen, and every item insert uses IdNota as its order id. The imported items could then be attached to an unrelated order and committed there. Checking the header result matters at least as much as checking the items.

Bad cells fail in a different way. A null produto_id or preco_custo makes the ToString call throw, and text such as "abc" makes the conversion throw. The catch rethrows unchanged, so the user gets a technical exception with no hint of which row caused it. If row 2 is the bad one, the header and the first item have already been sent to the server by then, although they are never committed.

I want to separate reading from writing. A first pass turns the grid into a list of PedidoCompraItem without opening a connection, and collects the position of every row whose product id or price cannot be read. If there are any, one message lists them all and the import stops. The alternative, skipping bad rows and saving the others, would give exactly the kind of incomplete order this change is meant to prevent.

For parsing, Int32.TryParse and Decimal.TryParse follow the same current-culture rules and number styles as the Convert calls on strings used now, so a cell that converts today still converts to the same value. Convert.ToString turns a null cell into empty text, which then fails to parse and is reported. A price of zero is accepted today and stays accepted, since nothing here says it is wrong.

The grid may also contain the blank row that a DataGridView offers for typing. Today its empty cells would throw like any other null. It is not part of the quote, so the reading pass skips it through IsNewRow instead of reporting it as invalid. A grid holding only that row then counts as empty.

The empty grid deserves its own handling. Now no header is inserted, the empty transaction commits, and txtCodigo is filled from IdNota anyway. If IdNota is 40 from earlier work, order 40 is reloaded and then "Nenhum produto foi gerado no Pedido !" appears. With the new lines that same message is shown before any connection is opened, and txtCodigo is left alone.

For the write phase, the header is built once and saved before the loop, with the same supplier, server date and fifteen-day forecast as now. The outcome accumulates in one boolean combined with &&, so the first false prevents every later insert. In the example, 102 fails, 103 is never attempted, and the user reads that no item was saved. With three good rows the order commits and the message still says 3 itens.

To undo the work I prefer tran.Dispose() to tran.Rollback(). Some SQL Server errors end the transaction on the server side, and Rollback on a transaction that is already finished throws, which would replace a clear message with a confusing one. Dispose rolls back a pending transaction and is quiet on a finished one. It also happens before the final message box, so no locks wait on that box. The error box inside the save method still appears while the transaction is open, as it does today.

Rolling back the database does not roll back the form. A successful header insert changes IdNota, so after a failure it would point at an order that no longer exists, and later item entry could rely on it. I keep the previous value and put it back in a finally block unless the commit has succeeded. That covers a false result, an exception from the commit and a failure to connect. The flag is set right after tran.Commit(), so an error while reloading the new order does not discard its valid number.

I keep the name and parameter of this GerarPedido, since the form also has an overload without parameters that is called elsewhere. The reload stays inside the using block after the commit, because txtCodigo_TextChanged may depend on the open connection and there is no gain in finding out. The existing rethrow stays too, so connection and commit errors travel as before. The only new dependency is System.Collections.Generic for the list.

Tests should pin down a few cases: a failing second item leaves no header and no items and restores IdNota, and a failing header attempts no item at all. A grid with bad cells in rows 2 and 4 should list "2, 4" without opening a connection. An empty grid should leave txtCodigo untouched, and a clean grid should still produce one order with every row. One point still has to be checked: whether InserirRegistro in the DAO classes lets SQL errors out, since a failure swallowed there would still look like success here.

@@ -7,10 +7,13 @@
  * those fields. The header insert must run first because it sets IdNota, which every item insert
  * then uses as its order id. Several lookups chain through TextChanged handlers: setting a product
  * id loads the product, and that sets the unit id, which loads the unit's codes and factor.
+ * Importing a quote is all or nothing: GerarPedido commits only when the header and every item
+ * were saved, and otherwise puts IdNota back to the value it had before the import.
  */
 using DAO;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -264,15 +267,68 @@
 
         }
         /// <summary>
-        /// Creates one order from the imported grid inside a single connection and transaction. The
-        /// header is inserted on the first row only, so every item shares the same IdNota. After
-        /// the commit, the saved order is reloaded through txtCodigo_TextChanged.
+        /// Reads the imported grid into itens without touching the database. The grid must have
+        /// produto_id and preco_custo columns. When a row has an unreadable product id or price, or
+        /// when there are no rows, it shows the reason and returns false.
+        /// </summary>
+        private Boolean LerItensCotacao(DataGridView gridResultadoCotacao, List<PedidoCompraItem> itens)
+        {
+            String LinhasInvalidas = "";
+
+            foreach (DataGridViewRow r in gridResultadoCotacao.Rows)
+            {
+                // The blank row that a grid offers for typing is not part of the quote.
+                if (r.IsNewRow)
+                {
+                    continue;
+                }
+
+                Int32 IdProduto;
+                Decimal PrecoUnitario;
+                if (!Int32.TryParse(Convert.ToString(r.Cells["produto_id"].Value), out IdProduto) ||
+                    !Decimal.TryParse(Convert.ToString(r.Cells["preco_custo"].Value), out PrecoUnitario))
+                {
+                    LinhasInvalidas += (LinhasInvalidas == "" ? "" : ", ") + (r.Index + 1).ToString();
+                    continue;
+                }
+
+                PedidoCompraItem nv = new PedidoCompraItem();
+                nv.IdProduto = IdProduto;
+                nv.PrecoCustoFornecedor = PrecoUnitario;
+                // Every imported item gets unit of measure id 2.
+                nv.IdUnidadeMedida = 2;
+                itens.Add(nv);
+            }
+
+            if (LinhasInvalidas != "")
+            {
+                MessageBox.Show("Pedido não gerado. Produto ou preço inválido nas linhas: " + LinhasInvalidas, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            if (itens.Count == 0)
+            {
+                MessageBox.Show("Nenhum produto foi gerado no Pedido !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one order from the imported grid, all or nothing. The rows are checked before the
+        /// connection is opened, and the transaction is committed only when the header and every
+        /// item were saved. The new order is then reloaded through txtCodigo_TextChanged.
         /// </summary>
         private void GerarPedido(DataGridView gridResultadoCotacao)
         {
-
-
-            Int32 QtdeProduto = 0;
+            List<PedidoCompraItem> itens = new List<PedidoCompraItem>();
+            if (!LerItensCotacao(gridResultadoCotacao, itens))
+            {
+                return;
+            }
+
+            // The header insert changes IdNota, so the old value is kept for a failed import.
+            var IdNotaAnterior = IdNota;
+            Boolean Gerou = false;
 
             try
             {
@@ -291,63 +347,38 @@
                     // is open.
                     tran = conn.BeginTransaction();
 
-                    foreach (DataGridViewRow r in gridResultadoCotacao.Rows)
-                    {
-                        // The imported grid must have produto_id and preco_custo columns. A null
-                        // cell value throws at the ToString calls below.
-                        Object id = r.Cells["produto_id"].Value;
-                        Object PrecoUnitario = r.Cells["preco_custo"].Value;
-                        String IdFornecedor = txtCodFornecedor.Text;
-
-                        // A header object is built for every row, but only the one from the first
-                        // row is saved.
-                        PedidoCompra novo = new PedidoCompra();
-                        novo.IdFornecedor = Convert.ToInt32(IdFornecedor);
-                        novo.DataEmissao = UteisForms.DataServidor();
-                        // The imported order's forecast is always the server date plus 15 days.
-                        // The dates typed in the form are not used.
-                        novo.DataPrevisaoEntrega = UteisForms.DataServidor().AddDays(15);
-
-                        PedidoCompraItem nv = new PedidoCompraItem();
-                        {
-                            nv.IdProduto = Convert.ToInt32(id.ToString());
-                            nv.PrecoCustoFornecedor = Convert.ToDecimal(PrecoUnitario.ToString());
-                            // Every imported item gets unit of measure id 2.
-                            nv.IdUnidadeMedida = 2;
-                        }
-
-
-                        QtdeProduto++;
-
-                        // Counting before the check means the first row inserts the header, which
-                        // sets IdNota before that row's item is inserted.
-                        if (QtdeProduto == 1)
-                        {
-                            SalvarRegistroPedido(novo);
-                        }
-
-                        // The boolean result isn't checked. A failed insert shows its own message
-                        // and returns false, and the loop moves on to the next row and then to the
-                        // commit.
-                        SalvarRegistroPedidoItem(nv);
-
+                    PedidoCompra novo = new PedidoCompra();
+                    novo.IdFornecedor = Convert.ToInt32(txtCodFornecedor.Text);
+                    novo.DataEmissao = UteisForms.DataServidor();
+                    // The imported order's forecast is always the server date plus 15 days.
+                    // The dates typed in the form are not used.
+                    novo.DataPrevisaoEntrega = UteisForms.DataServidor().AddDays(15);
+
+                    // The header goes first because it sets IdNota, which every item uses.
+                    Boolean SalvouTudo = SalvarRegistroPedido(novo);
+                    foreach (PedidoCompraItem nv in itens)
+                    {
+                        // After the first failure, && skips all the remaining inserts.
+                        SalvouTudo = SalvouTudo && SalvarRegistroPedidoItem(nv);
                     }
+
+                    if (!SalvouTudo)
+                    {
+                        // Dispose rolls back what is pending and, unlike Rollback, doesn't throw
+                        // when the server has already ended the transaction.
+                        tran.Dispose();
+                        MessageBox.Show("Pedido não gerado. Nenhum item da cotação foi gravado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+
                     tran.Commit();
+                    Gerou = true;
                     // Writing IdNota into the code box and calling its handler reloads the order
                     // just generated.
                     txtCodigo.Text = IdNota.ToString();
                     txtCodigo_TextChanged(null, null);
 
-                    // With an empty grid no header is inserted, the empty transaction still
-                    // commits, and txtCodigo gets whatever IdNota held before.
-                    if (QtdeProduto == 0)
-                    {
-                        MessageBox.Show("Nenhum produto foi gerado no Pedido !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Pedido gerado com " + QtdeProduto.ToString() + " itens. ", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    MessageBox.Show("Pedido gerado com " + itens.Count.ToString() + " itens. ", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } // Trans
             }
             catch (Exception)
@@ -355,6 +386,14 @@
                 // Rethrows unchanged, so the exception reaches the click handler that started the
                 // import.
                 throw;
+            }
+            finally
+            {
+                // Without a commit, IdNota must not keep the id of an order that was undone.
+                if (!Gerou)
+                {
+                    IdNota = IdNotaAnterior;
+                }
             }
 
 
@@ -576,7 +615,7 @@
             {
 
                 // Any failure, the insert included, ends here: a message is shown and false is
-                // returned instead of an exception.
+                // returned instead of an exception. GerarPedido then undoes the whole order.
                 MessageBox.Show(" Erro :: " + ex.Message);
                 return false;
 
